When a fade is requested while another one is still running, the controller throws the new request away and calls its callback at once. A fade in asked for during a fade out never happens, so the screen stays covered, the input-blocking collider stays on and IsFadeOut stays true. A second request in the same direction gets its callback before the screen has reached the state it waits for. A fade in the opposite direction should run after the current fade instead of being lost. Every callback should fire only when the fade it asked for has actually finished.

Today both public entry points that take start and end open with the same guard. If `isFading` is set, they invoke `onFinishedEvent` on the spot and return. The comment in the fade-out version says so plainly: the callback runs before the fade already in progress has finished. The Japanese comment marks this as the intended handling of a double call. That reading only holds when both calls ask for the same fade. The guard does not look at direction, so it treats a fade in during a fade out exactly like a repeated fade out.

The opposite-direction case is where this really hurts. `FadeOut` enables `fadeCollider`, sets `isFadeOut`, and relies on a later completed fade in to undo both. `FadeInTask` is the only place that clears `isFadeOut` and disables the collider. Suppose a caller starts a fade out and, in the same frame or a few frames later, starts a fade in. A scene that backs out of a transition, or two systems that each drive the fade, would do this. The fade in is dropped and its callback runs anyway. The fade out then completes to full alpha and nothing ever brings it back. The screen stays covered and input stays blocked. The fade manager reports `IsFadeOut` as true and `IsFading` as false, so nothing it exposes marks this as a stuck state.

Take a concrete case with the default time of 0.125 seconds. `FadeOut(black, 0.125f, a)` is followed in the next frame by `FadeIn(black, 0.125f, b)`. Under the present lines, `b` runs immediately while alpha is still around 0.1. About 0.125 seconds and one frame later, `a` runs with alpha at 1. From then on alpha stays at 1, the collider stays enabled and `isFadeOut` stays true. Under the new lines, the fade in is held back. `a` runs once the fade out completes. The fade in then starts from alpha 1, runs down to 0, disables the collider, clears `isFadeOut`, and only then calls `b`.

The same-direction case is milder but still wrong. Two `FadeOut` calls in a row give the second caller its callback while alpha is near 0. That caller usually loads something or swaps a scene under the assumption that the screen is already black. The fade itself is fine to skip, because restarting it would make the cover flash from 0 again. Only the callback timing is off. With the new lines, the second callback is attached to the fade that is already heading to the same state. It fires right after the first one, when alpha has reached `end`.

I could keep the single `isFading` flag and, for the opposite direction, stop the running coroutine and start the new fade at once. The code hints at that, since the start and end fractions could in principle pick up from the current alpha. But `FadeOutTask` and `FadeInTask` both deliver their callback only at the very end. Cutting one short means either dropping its callback or firing it before its fade finished, which is the same fault again. Interrupting the fade out would also skip the one extra frame the tasks wait so the final alpha is drawn before the callback. Letting the running fade finish and then running the next one keeps every callback honest and keeps the two tasks as they are.

So each request becomes a small private record: direction, color, time, the start and end fractions, and the callback. The controller remembers the record that is running and keeps a list of records that are waiting, in the order they were asked for. The file already imports `System.Collections.Generic`, so a `List` needs no new import. The public `FadeOut` and `FadeIn` overloads with start and end become one-line calls into a shared request method that takes the direction as a flag. The three-argument overloads stay untouched and still pass 0 and 1.

The request method looks at the last scheduled record. That is the last waiting one if any are waiting, otherwise the running one. If that record goes in the same direction, the new callback is added to its delegate and nothing else happens. This keeps the original "do not redo a double call" intent but moves the callback to the right moment. Adding a null delegate with `+=` is harmless, so callers passing null need no special case. If the directions differ, a new record is built. It waits in the list when a fade is running or others are already waiting. Otherwise it starts at once.

Starting a record does what the two public methods did before. It sets `isFading`, copies the color, and sets alpha to the start fraction. For a fade out it also enables the collider and sets `isFadeOut`. Then it starts the matching coroutine with the record. The comment about input staying blocked moves with the collider line and stays true.

The two tasks now receive the record instead of four loose arguments. They read `FadeTime`, `Start` and `End` into locals with the old names, so their loops, their snapping to the exact end value and their comments stay the same. The fade-in task still clears `isFadeOut` and disables the collider before finishing. Both tasks then hand off to one finishing method instead of clearing `isFading` and calling the callback themselves. This is why the record, not the delegate, goes into the coroutine: a callback merged in while the fade is running must still be called, and a delegate captured at start would miss it.

The finishing method clears `isFading` and the running record, takes the callback off the record and calls it. Then, if no fade is running, it starts the first waiting record. Ordering matters here. A common pattern is to fade out and start the fade in from inside the callback. When nothing is waiting, that nested request sees no last record and starts immediately. `isFading` is then set again, and the method does not start a second fade on top of it. When something is waiting, the nested request lines up behind it or merges into the last waiting record of the same direction. Either way, no two coroutines ever drive the same alpha.

There are a few edge cases. A fade time of 0 still skips the loop and finishes after one frame, so a chain of zero-time fades advances one frame per step. Nothing recurses inside a single call, because each task yields before finishing. A same-direction request made after the previous fade has fully finished has no record to join, so it starts anew from its own start fraction. That matches today, since `isFading` is already false at that point. A merged request's own color, time and fractions are ignored, just as the whole request was ignored before. During the gap between two fades that is caused by a callback, `IsFading` briefly reads false. Outside callbacks the next waiting fade starts in the same call, so a caller polling once per frame never sees a false gap.

Callers will notice three things. Callbacks of overlapping requests now arrive later, when their fade is really done. Opposite-direction requests made during a fade now take effect instead of vanishing. `IsFading` stays true for the combined length of the queued fades. The fade manager passes its arguments straight through, so it compiles unchanged. The camera depth members, `DefaultDepth` and `DefaultFadeTime` are not touched.

A test should pin down several things. First, a fade in requested during a fade out leaves alpha at 0, the collider disabled and `IsFadeOut` false once both have run. Second, the two callbacks fire in request order and each only after its own fade. Third, a second fade out during a fade out fires its callback after the first and never sees alpha below the final value. Fourth, fading in from inside a fade-out callback still works as before.

@@ -22,6 +22,25 @@
 	bool isFading;
 	
 	bool isFadeOut;
+	
+	/// <summary>
+	/// One requested fade and every callback waiting for it.
+	/// </summary>
+	class FadeRequest
+	{
+		public bool IsFadeOut;
+		public Color FadeColor;
+		public float FadeTime;
+		public float Start;
+		public float End;
+		public System.Action OnFinishedEvent;
+	}
+	
+	// The fade that is running now, or null.
+	FadeRequest currentRequest;
+	
+	// Fades requested while another fade was running, in the order they were asked for.
+	readonly List<FadeRequest> pendingRequests = new List<FadeRequest>();
 
 	//フェード中かどうかを返す
 	public bool IsFading
@@ -59,31 +78,90 @@
 
 	public void FadeOut(Color fadeColor, float fadeTime, float start, float end, System.Action onFinishedEvent)
 	{
-		if(isFading)
-		{
-			if(onFinishedEvent != null)
-			{
-				// The callback runs at once, before the fade already in progress has finished.
-				onFinishedEvent();
-			}
+		RequestFade(true, fadeColor, fadeTime, start, end, onFinishedEvent);
+	}
+
+	void RequestFade(bool fadeOut, Color fadeColor, float fadeTime, float start, float end, System.Action onFinishedEvent)
+	{
+		// The fade that decides where the screen ends up once everything already requested has run.
+		FadeRequest last = pendingRequests.Count > 0 ? pendingRequests[pendingRequests.Count - 1] : currentRequest;
+		if(last != null && last.IsFadeOut == fadeOut)
+		{
 			//二重呼び出しの場合は修正行わず
+			// The same fade is already on its way, so the callback waits for it instead of
+			// running before it has finished.
+			last.OnFinishedEvent += onFinishedEvent;
 			return;
 		}
 
-		// Input stays blocked after the fade out ends. Only a completed fade in clears the
-		// collider.
-		fadeCollider.enabled = true;
-		
+		FadeRequest request = new FadeRequest
+		{
+			IsFadeOut = fadeOut,
+			FadeColor = fadeColor,
+			FadeTime = fadeTime,
+			Start = start,
+			End = end,
+			OnFinishedEvent = onFinishedEvent
+		};
+
+		if(isFading || pendingRequests.Count > 0)
+		{
+			// The opposite fade runs after the ones already requested instead of being dropped.
+			pendingRequests.Add(request);
+			return;
+		}
+		StartFade(request);
+	}
+
+	void StartFade(FadeRequest request)
+	{
+		currentRequest = request;
 		isFading = true;
-		isFadeOut = true;
-		
-		color.color = fadeColor;
-		color.color.a = start;
-		StartCoroutine(FadeOutTask(fadeTime, start, end, onFinishedEvent));
-	}
-
-	System.Collections.IEnumerator FadeOutTask(float fadeTime, float start, float end, System.Action onFinishedEvent)
-	{
+
+		color.color = request.FadeColor;
+		color.color.a = request.Start;
+
+		if(request.IsFadeOut)
+		{
+			// Input stays blocked after the fade out ends. Only a completed fade in clears the
+			// collider.
+			fadeCollider.enabled = true;
+			isFadeOut = true;
+			StartCoroutine(FadeOutTask(request));
+		}
+		else
+		{
+			StartCoroutine(FadeInTask(request));
+		}
+	}
+
+	void FinishFade(FadeRequest request)
+	{
+		isFading = false;
+		currentRequest = null;
+
+		System.Action onFinishedEvent = request.OnFinishedEvent;
+		request.OnFinishedEvent = null;
+		if(onFinishedEvent != null)
+		{
+			onFinishedEvent();
+		}
+
+		// The callback may have started a fade of its own; otherwise the next request runs now.
+		if(!isFading && pendingRequests.Count > 0)
+		{
+			FadeRequest next = pendingRequests[0];
+			pendingRequests.RemoveAt(0);
+			StartFade(next);
+		}
+	}
+
+	System.Collections.IEnumerator FadeOutTask(FadeRequest request)
+	{
+		float fadeTime = request.FadeTime;
+		float start = request.Start;
+		float end = request.End;
+
 		// start and end are fractions of fadeTime. For example, fadeTime 0.125 with start 0.5 runs
 		// from 0.0625 to 0.125 seconds, with alpha going from 0.5 to 1. A fadeTime of 0 skips the
 		// loop.
@@ -102,12 +180,7 @@
 		// One more frame passes so the final alpha is drawn before the callback.
 		yield return 0;
 
-		isFading = false;
-		if(onFinishedEvent != null)
-		{
-			onFinishedEvent();
-		}
-		onFinishedEvent = null;
+		FinishFade(request);
 	}
 
 	public void FadeIn(Color fadeColor, float fadeTime, System.Action onFinishedEvent)
@@ -117,25 +190,15 @@
 
 	public void FadeIn(Color fadeColor, float fadeTime, float start, float end, System.Action onFinishedEvent)
 	{
-		if(isFading)
-		{
-			if(onFinishedEvent != null)
-			{
-				onFinishedEvent();
-			}
-			//二重呼び出しの場合は修正行わず
-			return;
-		}
-
-		isFading = true;
-		
-		color.color = fadeColor;
-		color.color.a = start;
-		StartCoroutine(FadeInTask(fadeTime, start, end, onFinishedEvent));
-	}
-
-	System.Collections.IEnumerator FadeInTask(float fadeTime, float start, float end, System.Action onFinishedEvent)
-	{
+		RequestFade(false, fadeColor, fadeTime, start, end, onFinishedEvent);
+	}
+
+	System.Collections.IEnumerator FadeInTask(FadeRequest request)
+	{
+		float fadeTime = request.FadeTime;
+		float start = request.Start;
+		float end = request.End;
+
 		float elapsedTime = fadeTime * start;
 		float animationTime = fadeTime * end;
 		while(elapsedTime < animationTime)
@@ -151,15 +214,10 @@
 
 		yield return 0;
 		
-		isFading = false;
 		isFadeOut = false;
 		
 		fadeCollider.enabled = false;
 		
-		if(onFinishedEvent != null)
-		{
-			onFinishedEvent();
-		}
-		onFinishedEvent = null;
+		FinishFade(request);
 	}
 }
